Looking up a single contract by its code searches every market at once and returns whichever matching row comes back first. When the same code exists in more than one market, a caller who already knows the market cannot say so and may get the wrong contract. Let callers optionally give a market code with the lookup, so that only a contract from that market can come back, or null if there is none. Within that market, the choice between several matches must be predictable, with an exact contract code winning. Lookups by code alone must behave as they do today.

`GetCodeModel` takes one string and compares it with three columns, `Code`, `TradeCode` and `DisplayCode`, joined by `or`. It then reads one row and converts it. Nothing in that query mentions a market, and there is no ORDER BY, so when several rows match, the one returned is whichever SQLite produces first. The existing comment in the read block says as much.

That is tolerable when a caller has only a code, but it is a real gap when the caller also knows the market. Suppose the table holds a row with `Code` "1000" and `MarketCode` "A", and another with `Code` "1000" and `MarketCode` "B". `GetCodeModel("1000")` can return either, and a caller who wants "B" can only inspect the result and find out afterwards that it is wrong. The other row is never handed back. With the market given, `GetCodeModel("1000", "B")` considers only the second row, and `GetCodeModel("1000", "C")` gives null rather than a contract from elsewhere.

I put this in a second overload and let the one-argument method delegate to it with a null market. Both contract managers in the program call `GetCodeModel(code)` with a single argument, and one of them sits in another project, which is probably a separate assembly. An optional parameter would compile there, but it would change the signature that already built code binds to. Keeping the one-argument method in place avoids that, and delegating means there is still only one query and one read path to maintain.

The alternative of fetching the rows for a whole market and filtering them in memory is poor value for a single lookup, because it reads and converts far more than one contract. Filtering after the present query does not work either, since only the first row is read and the wanted one may be behind it. The condition belongs in the SQL, with the market bound as a parameter in the same way as the code.

Adding the condition needs some care with precedence. AND binds tighter than OR in SQL, so appending the market test to the present text would attach it to the `DisplayCode` comparison alone, and a `Code` match from any market would still pass. I therefore put the three comparisons in parentheses. With no market given, the parentheses do not alter which rows match, and I add neither the extra condition nor an ordering, so the one-argument lookup keeps the selection it has now.

Limiting the market does not remove all ambiguity. Within market "B", one row may have `Code` "X1" while another has `Code` "X2" and `TradeCode` "X1". For "X1" I want the first row, so the market-limited query ranks a `Code` match ahead of a `TradeCode` match, and that ahead of a `DisplayCode` match. Two rows could still tie, for instance by sharing a `TradeCode`, so `Code` is the last sort term. The code and market together are the table's key, so that settles the order. I leave the unrestricted lookup without this ranking, because adding it there could change which contract present callers receive.

A null or empty market means no restriction. That lets the old method delegate simply, and it treats a caller with no market to offer like one who omits it. The market comparison is exact, so a different spelling or letter case finds nothing. The lock still surrounds the command and the reader, and the SQL text is built before it is taken, which is safe because it uses only local values. The existing indexes cover the three code columns, and the market only narrows those hits, so I add no index and just make the comment there precise.

A test should insert the same code under two markets and check that each market returns its own row and that an unknown market returns null. It should include a row in the wrong market that matches on `Code`, since that catches missing parentheses. It should also pin the ranking with the "X1" and "X2" rows inserted in both orders, the tie on a shared `TradeCode`, and an empty market finding a contract just as the one-argument call does.

@@ -271,7 +271,8 @@
                          CREATE INDEX IF NOT EXISTS idx_contracts_code ON Contracts (Code);
                          CREATE INDEX IF NOT EXISTS idx_contracts_tradecode ON Contracts (TradeCode);
                          CREATE INDEX IF NOT EXISTS idx_contracts_displaycode ON Contracts (DisplayCode);";
-                    // These cover the three columns GetCodeModel matches on, and the statement
+                    // These cover the three code columns GetCodeModel matches on; a market code
+                    // only narrows those hits and needs no index of its own. The statement
                     // runs on the shared connection, so InitDB must have opened it.
                     _connection.Execute(indexSql);
                 }
@@ -412,19 +413,46 @@
         /// <returns>合约信息模型，未找到时返回null</returns>
         public static CodeModel GetCodeModel(string code)
         {
+            return GetCodeModel(code, null);
+        }
+
+        /// <summary>
+        /// 根据合约代码查询指定市场的合约信息
+        /// </summary>
+        /// <param name="code">要查询的合约代码</param>
+        /// <param name="marketCode">限定的市场代码，为空时不限市场</param>
+        /// <returns>合约信息模型，未找到时返回null</returns>
+        public static CodeModel GetCodeModel(string code, string marketCode)
+        {
             CodeModel codeModel = null;
+
+            bool hasMarket = !string.IsNullOrEmpty(marketCode);
+            // The parentheses keep the market condition below applied to all three comparisons.
+            string sql = "SELECT * FROM Contracts WHERE (Code = @Code or TradeCode = @Code or DisplayCode = @Code)";
+            if (hasMarket)
+            {
+                // Inside one market a Code match wins over TradeCode, and TradeCode over
+                // DisplayCode. Code settles ties, because (Code, MarketCode) is the table's key.
+                sql += @" AND MarketCode = @MarketCode
+                          ORDER BY CASE WHEN Code = @Code THEN 0 WHEN TradeCode = @Code THEN 1 ELSE 2 END, Code";
+            }
 
             // The lock covers the whole using block that follows, command and reader included.
             lock (_objLock)
-            using (var cmd = new SQLiteCommand("SELECT * FROM Contracts WHERE Code = @Code or TradeCode = @Code or DisplayCode = @Code ", _connection))
+            using (var cmd = new SQLiteCommand(sql, _connection))
             {
                 cmd.Parameters.AddWithValue("@Code", code);
+                if (hasMarket)
+                {
+                    cmd.Parameters.AddWithValue("@MarketCode", marketCode);
+                }
 
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Only the first matching row is read. A code may equal one row's Code and
-                    // another's TradeCode or DisplayCode, and with no ORDER BY the query does not
-                    // fix which comes first. The result is null when nothing matches or conversion
+                    // another's TradeCode or DisplayCode. With a market the ORDER BY above decides
+                    // between them; without one there is no ORDER BY, and the query does not fix
+                    // which comes first. The result is null when nothing matches or conversion
                     // fails.
                     if (reader.Read())
                     {
